A bulk edit of schedules always carries start options, rollback mode and state together. Someone who only wants to set the state on a handful of schedules therefore also overwrites their start options and rollback mode, even where these differ from schedule to schedule.

Let a bulk edit say which of the three settings it means to change, and let it be carried out on a schedule's binding so that the other settings keep their values. An edit that makes no selection must still mean all three, and its JSON must look as it does today. Start options are still passed when building the edit.

MultiEditScheduleModelBinding describes one set of start options, rollback mode and state for a list of schedule ids. Its constructor takes the start options, assigns RollbackMode and State, and stores ScheduleIds. Nothing in it says whether a given value is something the user chose or merely something that had to be filled in. The receiver can only read the three values and write all three to every schedule in the list.

That hurts as soon as the selected schedules are not uniform. Suppose schedules 4 and 7 have different start options and different rollback modes, and a user wants to give both the same state. Today the binding holds ids 4 and 7, the new state, and also one value for start options and one for rollback mode. Whatever the client puts in those two, at least one schedule ends up with settings that were never meant for it. No value the client can pass for them avoids that.

What is missing is intent, so I add it next to the values: three booleans, UpdateStartOptions, UpdateRollbackMode and UpdateState. In the example, the client sets the first two to false and leaves the third alone. The binding then says that only the state counts, and schedules 4 and 7 keep their own start options and rollback modes while taking the new state.

I considered making the values nullable and reading null as "leave alone". That would change the types of properties that probably sit in the shared base, and so reach the single-schedule bindings, where an unset value has no such meaning. It would also break callers that read these properties today. Separate switches leave the existing properties and their types as they are.

The default matters most. Existing callers build the binding with four arguments and know nothing of the switches, so these have to start as true. I set them in the constructor body, beside the other assignments. I do not make them optional constructor parameters, because Json.NET fills a constructor argument that is absent from the JSON with the type's default, which for a bool is false. An older request would then silently select nothing. As plain properties set in the body, they stay true unless the JSON says otherwise, and the constructor signature stays the same for compiled callers.

I also want the JSON of an ordinary bulk edit to stay as it is. Each switch gets DefaultValue(true) together with JsonProperty and DefaultValueHandling.Ignore, so a true switch is left out when Json.NET writes the object and only a false one appears. A full edit for ids 4 and 7 serialises to the same members as now; a state-only edit gains two members, both false. On reading, an explicit true is harmless: with this handling Json.NET skips a value equal to the declared default, and the constructor has already put true there. DefaultValue lives in System.ComponentModel, so that import is needed. The attribute alone sets nothing, which is why the constructor assignments are still required.

The switches are only useful if they are read the same way everywhere, so the binding also gets an ApplyTo method. It takes an AbstractScheduleModelBinding, the layer that the stored and the posted schedule bindings share, and copies each of the three settings only when its switch is on. With every switch on, the target receives all three values, which is what a bulk edit means now. With only UpdateState on, the target's State changes and the other two are untouched. With all three off, nothing happens, which is a reasonable reading of an edit that selects nothing, so I add no check for it.

Two limits belong in the comments or at least in mind. ApplyTo does not look at ScheduleIds; picking the schedules stays with the caller, because the shared layer carries no id to compare. And the start options are handed over by assignment, so if ScheduleStartOptions is a reference type, several schedules updated from one edit share the same instance.

The constructor still asks for start options, even for an edit that only touches the state. Whether validation would accept null there still has to be checked, so the safe advice is to pass a real value and switch it off. The server code that handles bulk edits is outside this change and probably writes the three values directly; it has to honour the switches, through ApplyTo or by reading them, before clients begin to send false. Until then a false switch would be ignored and everything overwritten as before.

Tests should pin the default first: a binding built with the four arguments has all three switches true, and its JSON has none of the new members. JSON without the switches must read back with all three true, and JSON with UpdateRollbackMode false must read back with just that one false. For ApplyTo, one case with every switch on and one case per single switch, each checking that the other two settings of the target keep their earlier values, covers the behaviour.

@@ -4,12 +4,14 @@
  * ScheduleModelBinding adds the stored id, change data and simplified references to the project,
  * application and commit, while ScheduleModelBindingPost has the same shape without Id.
  * MultiEditScheduleModelBinding uses only the simple base plus a list of schedule ids, so a single
- * set of start options, rollback mode and state can be applied to several schedules.
+ * set of start options, rollback mode and state can be applied to several schedules. Three switches
+ * select which of these settings are carried over; all of them are on by default.
  */
 using ELREVIA.ZALDETOR.AutomationServerCommon.Enums;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Installation;
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Project;
@@ -104,12 +106,15 @@
 
     /// <summary>
     /// This class bundles all arguments which are used to update more than one schedule at once.
+    /// A setting whose update switch is false is not meant to be changed, and its value in this
+    /// object has no meaning.
     /// </summary>
     public class MultiEditScheduleModelBinding : AbstractScheduleModelBindingSimple
     {
         /// <summary>
         /// RollbackMode and State are assigned here because the base constructor sets only
-        /// StartOptions.
+        /// StartOptions. The update switches start as true, so an edit that does not mention them
+        /// changes all three settings.
         /// </summary>
         public MultiEditScheduleModelBinding(
             ScheduleStartOptions startOptions,
@@ -121,8 +126,54 @@
             RollbackMode = rollbackMode;
             State = state;
             ScheduleIds = scheduleIds;
+            UpdateStartOptions = true;
+            UpdateRollbackMode = true;
+            UpdateState = true;
         }
 
         public IList<long> ScheduleIds { get; set; }
+
+        /// <summary>
+        /// False keeps the start options of each schedule. Only written to JSON when false.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UpdateStartOptions { get; set; }
+
+        /// <summary>
+        /// False keeps the rollback mode of each schedule. Only written to JSON when false.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UpdateRollbackMode { get; set; }
+
+        /// <summary>
+        /// False keeps the state of each schedule. Only written to JSON when false.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UpdateState { get; set; }
+
+        /// <summary>
+        /// Carries the selected settings over to the given schedule and leaves the others as they
+        /// are. ScheduleIds is not checked here, choosing the schedules is up to the caller.
+        /// </summary>
+        public void ApplyTo(AbstractScheduleModelBinding schedule)
+        {
+            if (UpdateStartOptions)
+            {
+                schedule.StartOptions = StartOptions;
+            }
+
+            if (UpdateRollbackMode)
+            {
+                schedule.RollbackMode = RollbackMode;
+            }
+
+            if (UpdateState)
+            {
+                schedule.State = State;
+            }
+        }
     }
 }
